The command-issue topic page can only be worked with the mouse: a row's editor opens by double-click, and the selection goes away only by clicking blank space. After a saved change the grid is rebuilt and the user loses their place, so working through several topics means finding the row again each time.

Pressing Enter in the grid should open the editor for the one selected row, and Esc should clear the selection. When the editor closes, whether or not anything changed, that topic's row should still be selected, in view and ready for further keys. Double-clicking must keep working.

The page offers one way into the editor, the double-click on a row, and one way to drop the selection, a mouse press that reaches Grid_MouseDown. Nothing in the constructor attaches a key handler to dgridGather, so Enter gets only what the WPF DataGrid does with it by default, which is to move to the next row. For somebody going down a list of topics and adjusting each, that means a hand on the mouse for every step.

The second half of the need lies in the refresh. When IsEdit is true the page calls InitWinShow, which sets ItemsSource to null and then to TopicShowList again. The comment there explains why: the list raises no change notifications, so the null forces a re-read. The side effect is that the grid forgets its selection, and the cell that held keyboard focus is thrown away with its row. Adding Enter alone would therefore work exactly once per saved change, after which the arrow keys would have nowhere to start from. Opening by key and keeping the place belong together.

I considered replacing the list with an ObservableCollection, so that the grid need not be rebound. That would not help much: each refresh wraps every topic in a new TianYiTopicShow, so the selected object would still vanish from the collection. It would also touch the sort call that fills the list. Restoring the row after the rebind is smaller and leaves InitWinShow as it is for anyone who calls it.

The wrappers being new on each refresh also decides how to find the row again. Looking for the old TianYiTopicShow in the refilled list cannot succeed, so I compare the ComTopicObj inside the wrappers by reference. That survives a change of sort order, which matters because an edited topic may well land in a different position.

The editor probably changes the topic object in place, but I have to check that. If it swaps in a new object instead, the reference match finds nothing, and I fall back to the row now standing at the old position. ElementAtOrDefault suits this because it returns null for a negative index or one past the end, and then nothing gets selected, as happens today. The fallback can pick a neighbour if the object was replaced and the order shifted too; for a keyboard user that is still better than losing the place altogether. The old index has to be read before InitWinShow runs, since the refresh empties the list.

Take five topics, with the third one opened at index 2 and saved in such a way that it sorts first. Under the present lines the grid is rebound and SelectedItem is null afterwards. Under the new ones RowIndex is 2, the reference match finds the topic at index 0, and that row is selected and scrolled into view. If the match fails while five rows remain, the row at index 2 is taken.

Selecting is not enough for the keys to go on working, because focus has to sit in a cell. After ScrollIntoView I call UpdateLayout so that the row's cells exist, ask the first visible column for its content for that item, and focus the DataGridCell that is its parent. If the content is missing, the row stays selected and only the focus step is skipped.

The mouse path needs one more thing. A double-click on a row is also a mouse press that bubbles upwards, and Grid_MouseDown clears the selection whenever dgridGather.IsFocused is false. IsFocused refers to the grid element itself, so it is false while a cell inside has the focus. The press would therefore probably reach that handler after the editor closes and undo the restored selection. Marking the event handled once a real row has been double-clicked prevents this. It also means the row stays selected when the editor is closed without a change, or when the missing-device message appears, which is the behaviour asked for.

For the keys I use PreviewKeyDown and not KeyDown, because the DataGrid acts on Enter itself and would already have moved the selection down. The handler is attached in the constructor right after InitializeComponent, which keeps the whole change in the code-behind. The home page creates this page with a parameterless constructor, and that stays valid.

Enter acts only when exactly one row is selected. With several selected it is unclear which one is meant, so the key is left to the grid, as it is with none selected. Combinations with Ctrl, Shift or Alt are left alone as well. With a single row selected, Enter opens the editor for that row, where today the same key just moves on to the next one.

Auto-repeat deserves care. If the user holds Enter and that closes the dialog, the next repeated key-down could arrive at the grid and open the editor again. I mark such a repeat as handled but do not open anything, so it neither reopens the dialog nor moves the selection.

Esc should do what a click on blank space does, so the clearing that now sits in Grid_MouseDown moves into a small method used by both. It returns whether there was anything to clear, and the key is marked handled only in that case. With a row selected, Esc clears it and goes no further; with nothing selected, Esc passes on to whatever else may want it. The mouse handler keeps its own condition and its silent catch.

The editor logic itself should exist once. The device check, its message, the dialog and the refresh move into a method that takes the TianYiTopicShow, and both the double-click and Enter call it. It keeps a try with the same MsgHint.Show(ex.Message) treatment, so a failure looks the same from either route. The device check therefore applies to the keyboard too: with fewer than one device, Enter shows the same message and no editor. The header comment, which names double-click as the only way in, also needs to mention the keys and the kept row.

A test should pin down that Enter on a single selected row opens the editor for that row's topic, that two selected rows or a repeated key open nothing, and that Esc is handled only when something was selected. After a saved change, the selected wrapper should hold the same topic object as before, even when the order has shifted, and the down arrow should continue from it. The double-click deserves its own check, both with and without a change, since that is where the bubbling press could quietly clear the row again.

@@ -1,8 +1,10 @@
 /*
  * Shows the command-issue topics of the current TianYi model in a read-only grid. InitWinShow
  * wraps each ComTopic in a TianYiTopicShow, orders the rows with TianYiTopicShowSort and rebinds
- * the grid. Double-clicking a row opens S30CmdIssueTopicSet and refreshes the grid only if an edit
- * was made. The back icon replaces the frame content with a new home page.
+ * the grid. Double-clicking a row, or pressing Enter with one row selected, opens
+ * S30CmdIssueTopicSet and refreshes the grid only if an edit was made; the row of the opened topic
+ * stays selected. Esc or a click on blank space clears the selection. The back icon replaces the
+ * frame content with a new home page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
         public S30CmdIssueTopicGrid()
         {
             InitializeComponent();
+            // The preview event is used because DataGrid itself handles Enter by moving to the next
+            // row.
+            dgridGather.PreviewKeyDown += dgridGather_PreviewKeyDown;
             // Loads data from the constructor, so S10TianYiIotHome.WinSelf must already hold a
             // model when this page is created.
             InitWinShow();
@@ -71,6 +76,32 @@
             dgridGather.ItemsSource = TopicShowList;
         }
 
+        /// <summary>
+        /// 刷新后重新选中主题所在行，并恢复键盘焦点
+        /// </summary>
+        private void SelectTopicRow(TianYiTopicShow OldShow, int OldIndex)
+        {
+            // Every refresh builds new wrappers, so the row is matched by its topic object. If that
+            // object is gone, the row now at the old position is taken, if there is one.
+            TianYiTopicShow NewShow = TopicShowList.FirstOrDefault(x => ReferenceEquals(x.ComTopicObj, OldShow.ComTopicObj))
+                ?? TopicShowList.ElementAtOrDefault(OldIndex);
+            if (NewShow == null)
+            {
+                return;
+            }
+            dgridGather.SelectedItem = NewShow;
+            dgridGather.ScrollIntoView(NewShow);
+            // The cells of the new row exist only after a layout pass.
+            dgridGather.UpdateLayout();
+
+            DataGridColumn FirstColumn = dgridGather.Columns.First(x => x.Visibility == Visibility.Visible);
+            FrameworkElement CellContent = FirstColumn.GetCellContent(NewShow);
+            if (CellContent != null && CellContent.Parent is DataGridCell)
+            {
+                (CellContent.Parent as DataGridCell).Focus();
+            }
+        }
+
         #endregion
 
         #region==============【界面响应】====================
@@ -110,6 +141,70 @@
                 {
                     return;
                 }
+                // Stops the click here; otherwise it could bubble up to Grid_MouseDown after the
+                // editor closes and clear the selection.
+                e.Handled = true;
+                OpenTopicEditor(TopicShow);
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// DataGrid 键盘操作（Enter 弹出编辑框，Esc 取消选择行）
+        /// </summary>
+        private void dgridGather_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    // Passed on when there was nothing to clear.
+                    e.Handled = ClearTopicSelection();
+                }
+                else if (e.Key == Key.Enter && dgridGather.SelectedItems.Count == 1)
+                {
+                    e.Handled = true;
+                    TianYiTopicShow TopicShow = dgridGather.SelectedItem as TianYiTopicShow;
+                    // A held key must not reopen the editor right after it was closed with Enter.
+                    if (TopicShow != null && !e.IsRepeat)
+                    {
+                        OpenTopicEditor(TopicShow);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取消选择行，返回之前是否有选中行
+        /// </summary>
+        private bool ClearTopicSelection()
+        {
+            if (dgridGather.SelectedItem == null)
+            {
+                return false;
+            }
+            dgridGather.SelectedValue = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 弹出编辑框，有修改时刷新表格并保持选中行
+        /// </summary>
+        private void OpenTopicEditor(TianYiTopicShow TopicShow)
+        {
+            try
+            {
                 // The editor is not opened unless the box has at least one communication device.
                 if  (AboxInfo.Init.TopicParam.GetTotalDevice().Count < 1)
                 {
@@ -121,7 +216,10 @@
                 CmdIssueTopicSetWin.ShowDialog();
                 if (CmdIssueTopicSetWin.IsEdit)
                 {
+                    // Read before the refresh, which empties TopicShowList.
+                    int RowIndex = TopicShowList.IndexOf(TopicShow);
                     InitWinShow();
+                    SelectTopicRow(TopicShow, RowIndex);
                 }
             }
             catch (Exception ex)
@@ -140,10 +238,7 @@
                 // Clears the selection when the click lands on the page outside the grid.
                 if (!dgridGather.IsFocused)
                 {
-                    if (dgridGather.SelectedItem != null)
-                    {
-                        dgridGather.SelectedValue = null;
-                    }
+                    ClearTopicSelection();
                 }
             }
             catch (Exception)
